A grid's customisable columns come back only as one sequence, with the base columns and the runtime-selectable ones run together and nothing to tell them apart. Code that cares only about what the user can pick at runtime needs to ask the grid for just those, through a public GetRuntimeSelectableColumns(). GetCustomizableColumns() must keep giving the same columns in the same order.

GetCustomizableColumns is a lazy iterator with two halves. It passes on everything from GetBaseCustomizableColumns, and then, if GetAllowRuntimeColumnSelectionValue and ShouldGenerateRuntimeColumnSelection both return true, it goes on to the grid columns that the selection check reports. Every item has the type ICustomizableColumn, and nothing in the sequence marks where the first half stops. A caller interested only in the second half therefore has no direct way to get it, although the method already works it out as a distinct step.

The caller could try to recover it by taking the whole sequence and removing the base columns. That is fragile: if a column ever turned up in both halves, the subtraction would lose it from the runtime set as well. Skipping as many items as there are base columns would work only by leaning on the ordering and would run the base method twice. A boolean parameter on GetCustomizableColumns is another route, but it would make one name mean two things, and callers elsewhere in the program loop over or return the parameterless form. I prefer to give the second half its own public method, GetRuntimeSelectableColumns, and have GetCustomizableColumns pass its results on after the base columns. The selection rule then still lives in one place, so the two answers cannot drift apart.

Take a grid whose base method gives X, whose column children are A, V and B, and whose selection check reports A and V. Today GetCustomizableColumns gives X, A, V, and that is the only answer on offer. Afterwards it still gives X, A, V, while GetRuntimeSelectableColumns gives A, V. If runtime selection is switched off for the same grid, GetCustomizableColumns gives X both before and after, and the new method gives an empty sequence. Empty is the right answer there, since nothing is selectable, and it spares callers a null check.

Timing matters as much as content. At present the runtime check is not reached until the base columns have all been handed out, so a caller that stops at X never triggers ShouldGenerateRuntimeColumnSelection. Because the new method is an iterator too, and its loop starts only after the base loop has finished, that stays true. The short-circuit in the condition is also untouched, so the selection check is still skipped when the setting is off. Two comments need to follow the code: the summary at the top, which credits the whole job to one method, and the remark that a failed test ends the iterator after the base columns, which would be wrong for a method that never yields any.

A test should pin the combined order X, A, V, the runtime-only result A, V, and the empty result when either condition is false. It is also worth checking that reading only the first base column does not call the selection check. Since the class is partial, I still have to confirm that no other part of it already declares a member called GetRuntimeSelectableColumns.

@@ -2,8 +2,10 @@
  * Builds the list of columns a user can customise on a generated grid. The class is declared
  * partial and marked with attributes that register it as a node named "Grid" and declare the
  * events, subroutines, controls and variables it produces. GetCustomizableColumns is a lazy
- * iterator: it first passes on the columns from GetBaseCustomizableColumns. Then, only when
- * runtime column selection is both enabled and reported as needed, it adds grid columns. Those
+ * iterator: it first passes on the columns from GetBaseCustomizableColumns and then the ones
+ * from GetRuntimeSelectableColumns. The latter is a lazy iterator as well, and can be called on
+ * its own by code that wants the runtime-selectable columns without the base ones. It yields
+ * grid columns only when runtime column selection is both enabled and reported as needed. Those
  * columns follow the order of the grid's column node and are kept only if they appear in the
  * collections that ShouldGenerateRuntimeColumnSelection hands back.
  */
@@ -104,6 +106,18 @@
             foreach (ICustomizableColumn column in GetBaseCustomizableColumns())
                 yield return column;
 
+            // The runtime-selectable columns follow. Their iterator starts only after the base
+            // columns have run out, so a caller that stops earlier never triggers the check.
+            foreach (ICustomizableColumn column in GetRuntimeSelectableColumns())
+                yield return column;
+        }
+
+        // Yields only the columns that the user can show or hide at runtime, without the base
+        // columns that GetCustomizableColumns puts ahead of them. The result is empty, never
+        // null, when runtime column selection is disabled or not needed. As above, nothing runs
+        // until the result is enumerated.
+        public IEnumerable<ICustomizableColumn> GetRuntimeSelectableColumns()
+        {
             // These three collections are left unassigned here. They get values only from the out
             // parameters below, and they are read only inside the if, so they are never used
             // unassigned.
@@ -115,8 +129,8 @@
             // SDTVariableNode children below.
             IEnumerable<SDTVariableNode> sdts;
             // The && short-circuits, so ShouldGenerateRuntimeColumnSelection is called only when
-            // AllowRuntimeColumnSelection is true. When either test fails, the iterator ends after
-            // the base columns.
+            // AllowRuntimeColumnSelection is true. When either test fails, the iterator ends
+            // without yielding any column.
             if (this.GetAllowRuntimeColumnSelectionValue() && this.ShouldGenerateRuntimeColumnSelection(out attributes, out variables, out sdts))
             {
                 // The loop walks the children of the grid's columns node rather than the out
